The room-type rows are reused, both in the progress strip and in the current-room display. Today an unrecognised room type in SetRoomData, or a null state in SetRoomState, silently leaves whatever the row showed before. A row can then keep displaying an earlier room's label and icon, such as "boss", for a room it knows nothing about. Unknown types and missing states should blank the row: no label and no icon. SetRoomData should also tell the caller whether it recognised the type. Every known type must look exactly as it does now.

SetRoomData is one long switch over the room type string. Each case writes LblName.text from an L.S key and calls TextureManager.SetSpriteImage with "IconAtlas" and a second L.S key for the icon name. There is no default branch, and the doc comment says so plainly: an unknown type leaves the label and icon as they were. SetRoomState has the same gap. It activates the object, then sets label and icon in one of two branches guarded by state != null, and a null state falls through with nothing touched.

That is harmless only if a row is never reused, and these rows are reused. The progress row holds an array of GridRoomTypeRow and feeds each one a RoomType from NewRoomEvents. The visual core keeps a single ThisRoomState row and calls SetRoomState with whatever target data it has. If a progress slot showed "boss" for the last room and now gets a type that is not in the switch, it still reads as a boss. A null TargetData leaves the current-room row showing the previous room. The row is wrong, and nothing tells the player or the caller.

I want one rule for both methods: when the row cannot describe the room, it shows nothing. The label becomes empty and the icon is hidden. I also want SetRoomData to report whether it recognised the type. A caller can then decide to hide the whole slot or skip it without keeping its own copy of the type list. Returning bool instead of void is source-compatible. The existing call in the progress row is a plain statement, so it compiles unchanged and ignores the result.

To get a single exit point where the "unknown" decision can be made, I restructure the switch. Each case only chooses two keys, labelKey and iconKey. After the switch, a null labelKey means no case matched. Otherwise the code applies L.S(labelKey) to the label and calls SetSpriteImage with "IconAtlas" and L.S(iconKey) once. This keeps the case labels, fall-through groups and their comments exactly where they are. pbattle still falls into prophet, roamer, karma-battle and pcorpse still share the player-corpse icon, and the d-boss trio still shares the dungeon-boss icon. The keys are the same literals as before, so every known type resolves to the same label and sprite. The comment about icon names going through L.S belonged to the first case. It moves to the one remaining SetSpriteImage call, where it now applies to all of them.

I considered adding a default case that clears the row and keeping the per-case calls. That would fix the stale display with fewer touched lines. It leaves fifteen copies of the same two-call pattern, though, and any future "known type" side effect, such as re-showing the icon, would need to be added to every case. Choosing keys in the switch and applying them once is the shape the repetition already points to. It also gives a natural place to return true or false. I also considered a dictionary from type to key pair. It would drop the switch entirely, but it needs a new import, and it would lose the grouping comments the cases carry now.

Hiding the icon means setting ImgIcon.enabled to false, not assigning a null sprite, because a UI Image with no sprite renders as a white box. Once a row can be hidden, every path that shows something has to switch the icon back on. Otherwise a row that was blanked once would stay iconless forever. So the known-type path in SetRoomData sets ImgIcon.enabled to true before setting the sprite. Both non-null branches of SetRoomState do the same. Blanking lives in a small private ClearRoom helper, so both methods clear in exactly the same way, with LblName.text set to string.Empty and the icon disabled.

In SetRoomState, I leave the Royalroad branch as it is apart from re-enabling the icon. It keeps the master-name label and the localised atlas name. The plain branch keeps state.DispName and "IconAtlas". A new else branch handles the null state by calling ClearRoom. gameObject.SetActive(true) stays first and unconditional, as its doc comment promises. Only the second sentence of that comment is now false, so I reword it to say a null state clears the row.

Two worked examples. SetRoomData("battle") today sets the label to L.S("WORD_ENEMY") and the sprite to L.S("WORD_IMAGE_ICON_ENEMY") in "IconAtlas". Afterwards it does the same, enables ImgIcon, and returns true. SetRoomData("treasure") on a row that last showed "boss" today leaves the label as L.S("WORD_BOSS") with the dungeon or normal boss icon. Afterwards the label is empty, the icon is disabled, and the call returns false. Matching stays case-sensitive and exact, so "Battle" is unknown both before and after. A null RoomType matches no case in a C# string switch, so it now clears the row instead of leaving it.

Edge cases worth keeping in mind. A prefab whose ImgIcon was deliberately disabled in the editor will now have it switched on by the first successful call. The icon is the point of these rows, so that is probably intended. The Royalroad check still requires state != null, so the Royalroad path never reaches ClearRoom by accident. No stored data or server value is involved: the type strings and L.S keys are read exactly as before.

Nothing else in the program has to change for this to compile. The progress row may later want to use the return value to hide unrecognised slots entirely, but that is a separate decision for that class.

A test should pin down several things. Each listed type, including every member of the fall-through groups, must still produce its old label key and icon key and return true. An unknown type and a null type must yield an empty label, a disabled icon and false. A known type after an unknown one must re-enable the icon. SetRoomState with null must blank a row that previously held a state while leaving the object active, and a following non-null state must show its icon again.

@@ -6,86 +6,105 @@
 	public Image ImgIcon;
 
 	/// <summary>
-	/// An unknown type leaves the label and icon as they were.
+	/// Returns whether the type is known. An unknown type clears the label and hides the icon,
+	/// so a reused row never keeps the previous room's contents.
 	/// </summary>
-	public void SetRoomData(string RoomType){
+	public bool SetRoomData(string RoomType){
+		string labelKey = null;
+		string iconKey = null;
 		switch(RoomType){
 			case "battle":
-				LblName.text = L.S("WORD_ENEMY") ;
-				// Icon names are themselves looked up through L.S, so the sprite follows the
-				// localisation table.
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_ENEMY"));
+				labelKey = "WORD_ENEMY";
+				iconKey = "WORD_IMAGE_ICON_ENEMY";
 				break;
 			case "risky":
-				LblName.text = L.S("WORD_ENEMY") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_RISKY_ENEMY"));
+				labelKey = "WORD_ENEMY";
+				iconKey = "WORD_IMAGE_ICON_RISKY_ENEMY";
 				break;
 			case "seasonboss":
-				LblName.text = L.S("WORD_SEASON_BOSS") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_SEASON_BOSS"));
+				labelKey = "WORD_SEASON_BOSS";
+				iconKey = "WORD_IMAGE_ICON_SEASON_BOSS";
 				break;
 			case "sbattle":
-				LblName.text = L.S("WORD_SPECIAL_ENEMY") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_RARE_ENEMY"));
+				labelKey = "WORD_SPECIAL_ENEMY";
+				iconKey = "WORD_IMAGE_ICON_RARE_ENEMY";
 				break;
 			case "boss":
-				LblName.text = L.S("WORD_BOSS") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_BOSS"));
+				labelKey = "WORD_BOSS";
+				iconKey = "WORD_IMAGE_ICON_BOSS";
 				break;
 			case "disaster":
-				LblName.text = L.S("WORD_DISASTER") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_DISASTER"));
+				labelKey = "WORD_DISASTER";
+				iconKey = "WORD_IMAGE_ICON_DISASTER";
 				break;
 			case "pbattle":
 			// pbattle and prophet share the same label and icon.
 			case "prophet":
-				LblName.text = L.S("WORD_PROPHET");
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_PROPHET_ENEMY"));
+				labelKey = "WORD_PROPHET";
+				iconKey = "WORD_IMAGE_ICON_PROPHET_ENEMY";
 				break;
 			case "conquest":
-				LblName.text = L.S("WORD_CONQUEST") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_CONQUEST"));
+				labelKey = "WORD_CONQUEST";
+				iconKey = "WORD_IMAGE_ICON_CONQUEST";
 				break;
 			case "coapse":
-				LblName.text = L.S("WORD_COPRSE") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_CORPSE"));
+				labelKey = "WORD_COPRSE";
+				iconKey = "WORD_IMAGE_ICON_CORPSE";
 				break;
 			// These three types share coapse's label but use the player-corpse icon.
 			case "roamer":
 			case "karma-battle":
 			case "pcorpse":
-				LblName.text = L.S("WORD_COPRSE") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_PLAYER_CORPSE"));
+				labelKey = "WORD_COPRSE";
+				iconKey = "WORD_IMAGE_ICON_PLAYER_CORPSE";
 				break;
 			case "event":
-				LblName.text = L.S("WORD_EVENT") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_EVENT"));
+				labelKey = "WORD_EVENT";
+				iconKey = "WORD_IMAGE_ICON_EVENT";
 				break;
         // The three e- types each get their own dungeon label and icon.
         case "e-nightmare":
-				LblName.text = L.S("WORD_DUNGEON_HARD") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_NIGHTMARE"));
+				labelKey = "WORD_DUNGEON_HARD";
+				iconKey = "WORD_IMAGE_ICON_NIGHTMARE";
 				break;
         case "e-hell":
-				LblName.text = L.S("WORD_DUNGEON_HELL") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_HELL"));
+				labelKey = "WORD_DUNGEON_HELL";
+				iconKey = "WORD_IMAGE_ICON_HELL";
 				break;
         case "e-karma":
-				LblName.text = L.S("WORD_DUNGEON_KARMA") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_KARMA"));
+				labelKey = "WORD_DUNGEON_KARMA";
+				iconKey = "WORD_IMAGE_ICON_KARMA";
 				break;
         // All three d-boss variants show the same boss label and dungeon-boss icon.
         case "d-boss":
         case "d-boss-battle":
         case "d-boss-after":
-				LblName.text = L.S("WORD_BOSS") ;
-				TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S("WORD_IMAGE_ICON_DUNGEON_BOSS"));
+				labelKey = "WORD_BOSS";
+				iconKey = "WORD_IMAGE_ICON_DUNGEON_BOSS";
 				break;
 		}
+		if( labelKey == null ){
+			ClearRoom();
+			return false;
+		}
+		LblName.text = L.S(labelKey);
+		// Icon names are themselves looked up through L.S, so the sprite follows the
+		// localisation table.
+		ImgIcon.enabled = true;
+		TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", L.S(iconKey));
+		return true;
 	}
 
 	/// <summary>
-	/// Always activates the object. A null state leaves the label and icon unchanged.
+	/// Blanks the label and hides the icon so nothing from an earlier room stays on screen.
+	/// </summary>
+	void ClearRoom(){
+		LblName.text = string.Empty;
+		ImgIcon.enabled = false;
+	}
+
+	/// <summary>
+	/// Always activates the object. A null state clears the label and hides the icon.
 	/// </summary>
 	public void SetRoomState(ExMasterData state){
 		gameObject.SetActive(true);
@@ -93,10 +112,14 @@
         // the label is a fixed master name. Only the image still comes from the state.
         if( ControllerMain.CurrentChara != null && ControllerMain.CurrentChara.CharaBattler != null && ControllerMain.CurrentChara.CharaBattler.HasParam("Royalroad") && state != null ){
             LblName.text = L.S("MasterName-EFL00009");
+            ImgIcon.enabled = true;
             TextureManager.SetSpriteImage(ImgIcon, L.S("WORD_IMAGE_ROYAL_ROAD"), state.DispImage);
         }else if( state != null ){
             LblName.text = state.DispName;
+            ImgIcon.enabled = true;
 		    TextureManager.SetSpriteImage(ImgIcon, "IconAtlas", state.DispImage);
+        }else{
+            ClearRoom();
         }
     }
 }
